A hero skill carries its base MP cost and damage factor along with how much each grows per level, but it cannot say what either comes to at a given level. Its description is likewise only raw text whose slots someone else must fill. Code that needs these figures has to repeat the arithmetic, and the copies can drift apart. A skill should be able to give its MP cost, its damage factor and its finished description for any skill level, with levels below 1 treated as level 1. Everything it offers today must keep working unchanged.

HeroSkill holds Mp next to MpPerLevel and Factor next to FactorPerLevel, all as plain properties with private setters. Nothing beside them says how the two halves of a pair combine. A reader could take the base as the value at level 0, with growth counted from there, or as the value at level 1. These two readings differ by one whole step at every level, so the class leaves out something its callers have to know.

The callers settle the question. AccountHeroSkill computes the cost as Mp plus MpPerLevel times Level minus 1, and does the same for Factor when it builds the description. The character popup repeats the factor formula for its own percentage. So the base belongs to level 1 and each further level adds one step. That rule is about the skill's settings, yet it lives in several callers and not with the settings.

Description has a similar gap. The property is a plain string, but AccountHeroSkill passes it through string.Format with the cooldown, the radius and the factor times 100, in that order. The text is therefore a template whose slot order is known only to the code that fills it. Anything that wants to show a skill at another level, such as a preview of the next one, must know both the slot order and the level rule.

I want three public methods taking a level: GetMp, GetFactor and GetDescription. They are methods and not properties because HeroSkill describes the skill itself and has no level among its values; the level belongs to the account's copy of the skill. Storing a level here would make a settings object vary per player, which goes against the private setters and the header comment's statement that values are fixed once the constructor runs. Computing from an argument leaves that statement true.

Another option would be a single method returning all the scaled values in one object. That needs a new type for two numbers and a string, and most callers probably want only one of them. Three small methods match how the values are used, and GetDescription can call GetFactor, so the percentage in the text and the factor itself come from one formula.

Levels below 1 need a decision. With Mp 30 and MpPerLevel 5, the formula in the callers gives 45 at level 4, which is right, but 25 at level 0, cheaper than the skill ever is. Under the new lines level 4 still gives 45, while level 0 gives 30. Throwing would be stricter, but a screen previewing a skill that has not been learned yet could plausibly pass 0, and the first-level figures are the sensible answer there. A private helper, GetLevelSteps, holds this rule so that cost and factor cannot disagree on it. It raises the level to 1 before subtracting, because subtracting first would wrap around for int.MinValue.

For the description, take a template of "{0}s, {1}m, {2}%" with CoolTime 8, Radius 3, Factor 1.5 and FactorPerLevel 0.25. Today reading Description returns that template with its slots still in it. GetDescription at level 3 takes a factor of 2, turns it into 200 and returns "8s, 3m, 200%". Description itself keeps returning the raw template, since AccountHeroSkill formats it and would lose its level-dependent number if the property came back already filled.

The argument order and the multiplication by 100 have to match the existing call exactly, because the localized texts are presumably written against it. The result of GetFactor stays a fraction, as Factor is, and only the description converts it to a percentage. One thing still has to be checked: the popup also works out a percentage from the abnormal state, so some texts may expect a further slot that is filled elsewhere. string.Format throws a FormatException when a template asks for an argument it is not given, and GetDescription lets that surface instead of hiding a mismatched text.

The existing properties keep their names, types and accessors, and the assignments at the end of the constructor stay as they are, so current callers are unaffected. They can move to the new methods later; for levels of 1 and up the formula is the same. The comments on Mp, MpPerLevel, Factor, FactorPerLevel and Description should state the level rule and the slot order, and the header comment should mention that the class now gives values per level.

Tests should pin level 1 returning exactly Mp and Factor, a higher level adding one step fewer than its number, and levels 0 and negative matching level 1. A description test should use a template with all three slots and distinct values, so that a swapped argument shows up, and should also confirm that Description still returns the unfilled text afterwards. Building a HeroSkill in a test probably needs the localized dictionary prepared with both keys first.

@@ -3,6 +3,8 @@
  * factors, hit timing, projectile, effect and sound asset names, and an abnormal state. Every
  * property has a private setter, so values are fixed once the constructor runs. The display name
  * and description are resolved from localized text at construction rather than on each read.
+ * Base values belong to skill level 1; the methods at the end give the MP cost, damage factor and
+ * finished description for any skill level.
  */
 using System;
 
@@ -18,6 +20,10 @@
 
 	public string NameKey { get; private set; }
 
+	/// <summary>
+	/// Localized text with its format slots still unfilled: {0} is the cooldown, {1} the radius and
+	/// {2} the damage factor in percent. GetDescription fills them in for a skill level.
+	/// </summary>
 	public string Description { get; private set; }
 
 	public string DescriptionKey { get; private set; }
@@ -28,8 +34,14 @@
 
 	public float CastRange { get; private set; }
 
+	/// <summary>
+	/// MP cost at skill level 1. GetMp gives the cost at other levels.
+	/// </summary>
 	public int Mp { get; private set; }
 
+	/// <summary>
+	/// MP cost added by each skill level above 1.
+	/// </summary>
 	public int MpPerLevel { get; private set; }
 
 	public float CoolTime { get; private set; }
@@ -54,8 +66,14 @@
 
 	public float Height { get; private set; }
 
+	/// <summary>
+	/// Damage factor at skill level 1, as a fraction. GetFactor gives the factor at other levels.
+	/// </summary>
 	public float Factor { get; private set; }
 
+	/// <summary>
+	/// Damage factor added by each skill level above 1.
+	/// </summary>
 	public float FactorPerLevel { get; private set; }
 
 	public float Duration { get; private set; }
@@ -149,4 +167,41 @@
 	}
 
 	#endregion
+
+	#region Methods
+
+	/// <summary>
+	/// MP cost at the given skill level. Levels below 1 count as level 1.
+	/// </summary>
+	public int GetMp(int nLevel)
+	{
+		return Mp + MpPerLevel * GetLevelSteps(nLevel);
+	}
+
+	/// <summary>
+	/// Damage factor at the given skill level, as a fraction. Levels below 1 count as level 1.
+	/// </summary>
+	public float GetFactor(int nLevel)
+	{
+		return Factor + GetLevelSteps(nLevel) * FactorPerLevel;
+	}
+
+	/// <summary>
+	/// Description with its slots filled in for the given skill level. The argument order is fixed
+	/// by the localized texts. Levels below 1 count as level 1.
+	/// </summary>
+	public string GetDescription(int nLevel)
+	{
+		return string.Format(Description, CoolTime, Radius, GetFactor(nLevel) * 100);
+	}
+
+	/// <summary>
+	/// Number of per-level steps to add to a base value, which belongs to level 1.
+	/// </summary>
+	private static int GetLevelSteps(int nLevel)
+	{
+		return Math.Max(nLevel, 1) - 1;
+	}
+
+	#endregion
 }
